The prefill price test claims to show that an added product gets its own production price and not another product's, yet only one price of that type exists while it runs. A lookup that ignores the product would still pass. The test should fail in that case, and should still leave the store clean.

AddedProductIsPrefilledWithItsOwnPrice saves a new production price type and exactly one price of that type, 89.9 for one product. It then reads the price of the template item for that product and expects 89.9. Since the type gets a fresh id, no other price can carry it, so there is no wrong price of that type to pick up. The comment saying a price copied from another product would show as something else promises more than the data can deliver.

Suppose the prefill takes the first price of the type without looking at the product. Today it finds 89.9, the only one, and the test passes despite the fault. With a price of 12.5 saved before the real one and a price of 45 saved after it, each for a different product, that lookup gives 12.5, while one that lets the last price win gives 45. Both differ from 89.9, so the final assertion fails. A lookup that respects the product still gives 89.9.

I want a competing price on each side because a single one would expose only one of those two mistakes, and I don't want the test to depend on the order in which the prefill reads prices. The competing prices must share the price type, otherwise filtering by type alone would hide them. Their product ids are freshly generated, so they cannot match the added product. The store probably accepts a price whose product it does not hold, but that still has to be checked.

The expected value and the way the item is found stay as they are. The extra prices have to be deleted next to the existing one, before the assertion, so that a wrong prefill still leaves none of these rows behind. The comments on the saved data and on the item lookup speak of a single price, so they need to say which price is meant and which amounts would reveal a mix-up.

@@ -130,10 +130,14 @@
         [Fact]
         public void AddedProductIsPrefilledWithItsOwnPrice()
         {
-            // A production price type and a price for one product are saved straight to the store,
-            // so that the prefill has a price to find.
+            // A production price type and three prices of it are saved straight to the store. Only
+            // the middle price belongs to the product added below. The other two belong to other
+            // products and are saved before and after it, so that a lookup which ignores the
+            // product finds a wrong price whether it takes the first or the last one.
             var priceType = SalesDataUi.Store.Save(new TypeVO(Guid.NewGuid(), "Production price") { Key = "ProductionPrice", GroupName = "ProductPriceType" });
+            var earlierPrice = SalesDataUi.Store.Save(new ProductPriceVO { Id = Guid.NewGuid(), ProductId = Guid.NewGuid(), PriceTypeId = priceType.Id, Price = 12.5m, Currency = "CZK" });
             var price = SalesDataUi.Store.Save(new ProductPriceVO { Id = Guid.NewGuid(), ProductId = new Guid("b5190000-0000-0000-0000-000000000001"), PriceTypeId = priceType.Id, Price = 89.9m, Currency = "CZK" });
+            var laterPrice = SalesDataUi.Store.Save(new ProductPriceVO { Id = Guid.NewGuid(), ProductId = Guid.NewGuid(), PriceTypeId = priceType.Id, Price = 45m, Currency = "CZK" });
             // Captured inside the run and compared only after the added rows are deleted, so a
             // wrong price still leaves the store as it was.
             decimal? prefilled = null;
@@ -147,12 +151,15 @@
                     ((BoolPickerForm)dialog).SelectedValue = true;
                     dialog.DialogResult = DialogResult.OK;
                 }, dialog => CampaignManagementUi.Pick<ProductVO>(dialog, p => p.Name == "Cardiopril 5 mg"));
-                // The template item is found by the product of the saved price. A price copied
-                // from another product would show here as a value other than 89.9.
+                // The template item is found by the product of the 89.9 price. A price copied from
+                // one of the other products would show here as 12.5 or 45.
                 prefilled = SalesDataUi.Rows<TOTemplateItemVO>(SalesDataUi.Grid(panel.FindForm(), "grdProducts")).Single(i => i.ProductId == price.ProductId).Price;
                 SalesDataUi.Close(panel.FindForm());
             });
+            // All three prices go, and then their type.
+            SalesDataUi.Store.Delete<ProductPriceVO>(earlierPrice.Id);
             SalesDataUi.Store.Delete<ProductPriceVO>(price.Id);
+            SalesDataUi.Store.Delete<ProductPriceVO>(laterPrice.Id);
             SalesDataUi.Store.Delete<TypeVO>(priceType.Id);
             Assert.Equal(89.9m, prefilled);
         }
